An action can only say whether too few, enough or all of its factor sets are enrolled. When the answer is NotEnough, the settings screens cannot tell the user which factor is still missing, or which one would finish a set soonest.

Callers should be able to ask an action, through GetEnrollmentProgress, how far each possible factor set has come: what is enrolled, what is missing, what names nobody knows, and which sets are closest to done. GetStatus must keep giving the answers it gives today, and both must agree about what counts as complete.

GetStatus boils everything down to one of three ActionStatus values. It counts the completely enrolled sets and compares that count with the number of sets: zero gives NotEnough, a count equal to the total gives All, anything between gives Enough. That is good for an icon or a label, but it is the only thing an action says about enrollment.

The detail exists for a moment and is then thrown away. CompletelyEnrolledFactorSetCount walks each set, looks every factor up through DiscoveryApi.GetFactor and asks IsFactorEnrolled. At the first unknown or unenrolled factor it sets setComplete to false and breaks. The one name a user would want to see, the factor that made the set fail, is a local variable that nobody outside the loop ever receives.

Take an action with the sets {PIN, OTP} and {OTP, Fingerprint}, where only PIN is enrolled; the names are just for illustration. Today the first set stops at OTP, the second stops at OTP as well, the count is 0 and the caller gets NotEnough. Nothing tells it that enrolling OTP alone would be enough to use the action, while Fingerprint alone would not.

With the new result the first set reports PIN as enrolled and OTP as missing, and the second reports OTP and Fingerprint as missing. ClosestSets holds only the first set, because one missing factor beats two. MissingFactors lists OTP and Fingerprint, each once, and WouldCompleteSet answers true for OTP and false for Fingerprint. Status on the same object is NotEnough, as before.

A caller could try to work this out itself from the Factors list, but that list is flat. It holds the factors attached to the action and says nothing of how they group into sets, and the grouping is what decides whether one more enrollment helps. The answer therefore belongs in the action, which already fetches the sets and filters them.

That filtering must apply to the new result too. The comment on removeNotRelevantFactorInstances explains that a set with the instance of a factor the user did not choose should not weigh on the status. Telling the user to enroll that other instance would be the same mistake in a more visible form. So I turn the front part of GetStatus, from fetching the policy data to the log line about factor sets, into GetRelevantFactorSets, and both public methods start from it.

The front part also throws ArgumentException when no sets are left. I keep that for both callers instead of returning an empty progress object. An empty object would have zero complete sets out of zero and look like an ordinary NotEnough, while the code treats this case as something that should not happen. The comment beside the throw speaks of callers, so it now names the two methods those callers use.

The rule for a single set goes into EvaluateFactorSet, which sorts the factors into enrolled, missing and unknown. The count and the new method both use it, so they cannot drift apart on what complete means. An empty set has nothing missing and nothing unknown and still counts as complete, as the comment in the counting method says.

I considered building GetStatus directly on the full progress object, which would need no second parameter. But the full walk asks every factor of a set, whereas the count stops at the first gap. A factor behind that gap is not asked at all today, and if its check were slow or threw, GetStatus would start to behave differently. The stopAtFirstGap flag keeps the same lookups in the same order for GetStatus, and only the detailed query pays for the longer walk.

Unknown names need their own place. Suppose the sets are {PIN, XYZ} and {PIN, OTP, Fingerprint}, PIN is enrolled and discovery has no factor called XYZ. Today both sets are incomplete and the result is NotEnough. If I ranked sets by missing factors alone, the first would have none missing and would look closest, although no enrollment can finish it. CanBeCompleted is false for it, so ClosestSets returns only the second set, and MissingFactors lists OTP and Fingerprint.

StatusFor holds the mapping from the two numbers to an ActionStatus, and both GetStatus and the Status property use it. It checks for zero complete sets first, exactly as the present branches do. With three sets, 0 gives NotEnough, 3 gives All, and 1 or 2 gives Enough. The log lines in GetStatus about the counts stay where they are.

One limit I accept is that the progress is a picture of one moment. If the user enrolls a factor while the sets are being walked, an earlier set may list it as missing and a later one as enrolled. The counting loop has the same exposure today, since it asks about a shared factor once for each set that reaches it. A screen should ask again after an enrollment, and the class comment says so.

Compatibility looks safe. OSLogin, VPNLogin, WalkAwayLock and CustomAction derive from AAction and simply inherit the new method, and the signature of GetStatus is unchanged. A member of the same name in one of them is unlikely but still worth checking. The result classes have internal constructors, because only an action should produce them, and they expose read-only lists so that a screen does not alter them by accident.

Tests should pin down both examples above, with stub factors behind discovery. They should also check that GetStatus and the Status of the progress agree for none, some and all sets complete, that an empty set is complete, and that an action with no sets left throws from both methods. One more is worthwhile: in GetStatus, a factor listed after an unenrolled one in the same set must not be asked, while GetEnrollmentProgress must ask it.

@@ -142,6 +142,134 @@
 
 
     /// <summary>
+    /// How far the user has come with one factor set of an action. A set only counts as a whole:
+    /// every factor in it has to be enrolled.
+    /// </summary>
+    public class FactorSetProgress
+    {
+        /// <summary>
+        /// Only an action builds these, from its own factor sets.
+        /// </summary>
+        internal FactorSetProgress(List<AFactor> enrolledFactors, List<AFactor> missingFactors, List<string> unknownFactorNames)
+        {
+            EnrolledFactors = enrolledFactors;
+            MissingFactors = missingFactors;
+            UnknownFactorNames = unknownFactorNames;
+        }
+
+        /// <summary>
+        /// Factors of the set that are enrolled, in the order of the set.
+        /// </summary>
+        public IReadOnlyList<AFactor> EnrolledFactors { get; private set; }
+
+        /// <summary>
+        /// Factors of the set that are known but not enrolled, in the order of the set.
+        /// </summary>
+        public IReadOnlyList<AFactor> MissingFactors { get; private set; }
+
+        /// <summary>
+        /// Names in the set that discovery has no factor for. The user cannot enroll these.
+        /// </summary>
+        public IReadOnlyList<string> UnknownFactorNames { get; private set; }
+
+        /// <summary>
+        /// Whether every factor of the set is known and enrolled. An empty set is complete.
+        /// </summary>
+        public bool IsComplete { get { return MissingFactors.Count == 0 && UnknownFactorNames.Count == 0; } }
+
+        /// <summary>
+        /// Whether enrolling factors can complete the set. A set that is already complete
+        /// qualifies as well; a set with an unknown name never does.
+        /// </summary>
+        public bool CanBeCompleted { get { return UnknownFactorNames.Count == 0; } }
+    }
+
+    /// <summary>
+    /// How far the user has come with all the factor sets of an action. This is a picture of one
+    /// moment, so ask the action again after a factor was enrolled.
+    /// </summary>
+    public class ActionEnrollmentProgress
+    {
+        /// <summary>
+        /// Only an action builds these, from its own factor sets.
+        /// </summary>
+        internal ActionEnrollmentProgress(List<FactorSetProgress> factorSets)
+        {
+            FactorSets = factorSets;
+        }
+
+        /// <summary>
+        /// One entry for each factor set that is relevant to the user, in policy order.
+        /// </summary>
+        public IReadOnlyList<FactorSetProgress> FactorSets { get; private set; }
+
+        /// <summary>
+        /// The status that follows from the sets, by the same rule as AAction.GetStatus.
+        /// </summary>
+        public ActionStatus Status
+        {
+            get { return StatusFor(FactorSets.Count(fs => fs.IsComplete), FactorSets.Count); }
+        }
+
+        /// <summary>
+        /// The incomplete sets with the fewest factors left to enroll. Several sets can tie. Empty
+        /// when no further set can be completed.
+        /// </summary>
+        public IReadOnlyList<FactorSetProgress> ClosestSets
+        {
+            get
+            {
+                // A set with an unknown name is left out, or it could look closer than it is.
+                List<FactorSetProgress> open = FactorSets.Where(fs => !fs.IsComplete && fs.CanBeCompleted).ToList();
+                if (open.Count == 0)
+                {
+                    return open;
+                }
+                int fewest = open.Min(fs => fs.MissingFactors.Count);
+                return open.Where(fs => fs.MissingFactors.Count == fewest).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every factor that is missing from a set that can be completed. A factor that is missing
+        /// from several sets is listed once.
+        /// </summary>
+        public IReadOnlyList<AFactor> MissingFactors
+        {
+            get
+            {
+                return FactorSets.Where(fs => fs.CanBeCompleted)
+                    .SelectMany(fs => fs.MissingFactors)
+                    .GroupBy(factor => factor.EngineName)
+                    .Select(sameName => sameName.First())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether enrolling the given factor alone completes at least one more set.
+        /// </summary>
+        public bool WouldCompleteSet(AFactor factor)
+        {
+            return FactorSets.Any(fs => !fs.IsComplete && fs.CanBeCompleted && fs.MissingFactors.All(missing => missing.EngineName == factor.EngineName));
+        }
+
+        /// <summary>
+        /// Maps the number of complete sets and the number of all sets to a status.
+        /// </summary>
+        internal static ActionStatus StatusFor(int completeSetCount, int setCount)
+        {
+            // Example: with 3 sets, 0 complete gives NotEnough, 3 gives All, and 1 or 2 gives
+            // Enough.
+            if (completeSetCount == 0)
+            {
+                return ActionStatus.NotEnough;
+            }
+            return completeSetCount == setCount ? ActionStatus.All : ActionStatus.Enough;
+        }
+    }
+
+    /// <summary>
     /// An action represents a policy rule that enables actions locally on the
     /// PC with Intel® Authenticate One Time Password, Fingerprint, Matrix Card,
     /// or PIN. For example, policy can be defined to require the OTP factor
@@ -239,30 +367,45 @@
         }
 
         /// <summary>
+        /// Gets the factor sets of the action from policy, without the sets that are not relevant
+        /// because the user enrolled the other instance of a factor. The status and the enrollment
+        /// progress are both computed over these sets.
+        /// </summary>
+        /// <returns>The relevant factor sets, at least one</returns>
+        private async Task<string[][]> GetRelevantFactorSets()
+        {
+            GALDEZO.MFA.Adapter.PolicyActionFactorsData policyActionFactorsData = await PolicyActionFactorsData();
+
+            // from discovery, get any factor set(s) that are not possible due to policy of either SoftFP or SecureFP but not both
+            string[][] factorsSets = await removeNotRelevantFactorInstances(policyActionFactorsData.sets, "SecureFP", "SoftFP");
+
+            // from discovery, get any factor set(s) that may not be possible due to policy of either SoftBluetooth or SecureBluetooth but not both
+            factorsSets = await removeNotRelevantFactorInstances(factorsSets, BluetoothFactor.SecureEngineName, BluetoothFactor.SoftEngineName);
+
+            // if all sets are filtered, log and return error as something is very wrong
+            bool hasSets = factorsSets.Any();
+            // Throws ArgumentException when filtering leaves no sets, so callers of GetStatus and
+            // GetEnrollmentProgress must handle it.
+            if (!hasSets)
+            {
+                throw new ArgumentException(string.Format("{0} does not have any factor sets", EngineName));
+            }
+            Diagnostics.Log("DiscoveryApi", Diagnostics.Severity.INFO, string.Format("{0} action {1} factor sets", EngineName, (hasSets ? "HAS" : "DOES NOT HAVE")));
+
+            return factorsSets;
+        }
+
+        /// <summary>
         /// Uses Factors to compute a shared factor/action status:
         /// Enough = just enough factors enrolled to use action
         /// NotEnough = just not enough factors enrolled to use action
         /// All = all factors enrolled to use action
+        /// GetEnrollmentProgress tells which factors are behind the status.
         /// </summary>
         /// <returns>Action Status</returns>
         public async Task<ActionStatus> GetStatus()
         {
-            GALDEZO.MFA.Adapter.PolicyActionFactorsData policyActionFactorsData = await PolicyActionFactorsData();
-
-            // from discovery, get any factor set(s) that are not possible due to policy of either SoftFP or SecureFP but not both
-            string[][] factorsSets = await removeNotRelevantFactorInstances(policyActionFactorsData.sets, "SecureFP", "SoftFP");
-
-            // from discovery, get any factor set(s) that may not be possible due to policy of either SoftBluetooth or SecureBluetooth but not both
-            factorsSets = await removeNotRelevantFactorInstances(factorsSets, BluetoothFactor.SecureEngineName, BluetoothFactor.SoftEngineName);
-
-            // if all sets are filtered, log and return error as something is very wrong
-            bool hasSets = factorsSets.Any();
-            // Throws ArgumentException when filtering leaves no sets, so callers must handle it.
-            if (!hasSets)
-            {
-                throw new ArgumentException(string.Format("{0} does not have any factor sets", EngineName));
-            }
-            Diagnostics.Log("DiscoveryApi", Diagnostics.Severity.INFO, string.Format("{0} action {1} factor sets", EngineName, (hasSets ? "HAS" : "DOES NOT HAVE")));
+            string[][] factorsSets = await GetRelevantFactorSets();
 
             // Counted over the sets left after the soft/secure filtering.
             int completelyEnrolledSetCount = await CompletelyEnrolledFactorSetCount(factorsSets);
@@ -270,20 +413,7 @@
             Diagnostics.Log("DiscoveryApi", Diagnostics.Severity.INFO, string.Format("{0} factor set{1} for action {2}", factorsSets.Length, factorsSets.Length == 1 ? "" : "s", EngineName));
 
 
-            // Example: with 3 sets after filtering, 0 complete gives NotEnough, 3 gives All, and 1
-            // or 2 gives Enough.
-            if (completelyEnrolledSetCount == 0)
-            {
-                return ActionStatus.NotEnough;
-            }
-            else if (completelyEnrolledSetCount == factorsSets.Length)
-            {
-                return ActionStatus.All;
-            }
-            else
-            {
-                return ActionStatus.Enough;
-            }
+            return ActionEnrollmentProgress.StatusFor(completelyEnrolledSetCount, factorsSets.Length);
         }
 
         /// <summary>
@@ -297,6 +427,26 @@
                 // Builds a new instance on each access, so the registry is read again every time.
                 return new ActionCertificateStatus(EngineName);
             }
+        }
+
+        /// <summary>
+        /// Tells for each relevant factor set which factors are enrolled and which are missing, so
+        /// that the user can be shown what is left to do. Like GetStatus, it throws
+        /// ArgumentException when the action has no relevant factor sets.
+        /// </summary>
+        /// <returns>The progress at the time of the call</returns>
+        public async Task<ActionEnrollmentProgress> GetEnrollmentProgress()
+        {
+            string[][] factorsSets = await GetRelevantFactorSets();
+
+            List<FactorSetProgress> progress = new List<FactorSetProgress>();
+            foreach (string[] factorSet in factorsSets)
+            {
+                // Every factor is asked, because each gap in the set is reported.
+                progress.Add(await EvaluateFactorSet(factorSet, false));
+            }
+
+            return new ActionEnrollmentProgress(progress);
         }
 
         /// <summary>
@@ -321,6 +471,45 @@
         /// Dictionary of factors that are in a shared factor/action relationship.
         /// </summary>
         Dictionary<string, AFactor> _factors = new Dictionary<string, AFactor>();
+
+        /// <summary>
+        /// Sorts the factors of one set into enrolled, missing and unknown ones.
+        /// </summary>
+        /// <param name="factorSet">Engine names of the factors in the set</param>
+        /// <param name="stopAtFirstGap">
+        /// True to stop at the first missing or unknown factor. That is enough to learn whether the
+        /// set is complete, but the factors after the gap are then not reported.
+        /// </param>
+        private async Task<FactorSetProgress> EvaluateFactorSet(string[] factorSet, bool stopAtFirstGap)
+        {
+            List<AFactor> enrolledFactors = new List<AFactor>();
+            List<AFactor> missingFactors = new List<AFactor>();
+            List<string> unknownFactorNames = new List<string>();
+            foreach (string factor in factorSet)
+            {
+                AFactor aFactor = DiscoveryApi.GetFactor(factor);
+                // An unknown factor name makes the set incomplete instead of throwing.
+                if (aFactor == null)
+                {
+                    unknownFactorNames.Add(factor);
+                }
+                else if (await aFactor.IsFactorEnrolled())
+                {
+                    enrolledFactors.Add(aFactor);
+                }
+                else
+                {
+                    missingFactors.Add(aFactor);
+                }
+
+                if (stopAtFirstGap && (missingFactors.Count > 0 || unknownFactorNames.Count > 0))
+                {
+                    break;
+                }
+            }
+
+            return new FactorSetProgress(enrolledFactors, missingFactors, unknownFactorNames);
+        }
 
         /// <summary>
         /// Count the number of the given factor sets completely enrolled.
@@ -332,23 +521,9 @@
             int count = 0;
             foreach (string[] factorSet in sets)
             {
-                bool setComplete = true;
-                foreach (string factor in factorSet)
-                {
-                    AFactor aFactor = DiscoveryApi.GetFactor(factor);
-                    // An unknown factor name makes the set incomplete instead of throwing.
-                    if (aFactor == null)
-                    {
-                        setComplete = false;
-                        break;
-                    }
-                    if (!await aFactor.IsFactorEnrolled())
-                    {
-                        setComplete = false;
-                        break;
-                    }
-                }
-                if (setComplete)
+                // The first gap settles it, so the factors after it are not asked.
+                FactorSetProgress progress = await EvaluateFactorSet(factorSet, true);
+                if (progress.IsComplete)
                 {
                     ++count;
                 }
@@ -365,6 +540,9 @@
         /// This can occur when an action is set for both the soft and the secure instance in policy.
         /// Also, if a user has enrolled the soft instance to make the factor set complete, we don't want
         /// to show the status of the action as All that includes the secure instance.
+        /// 
+        /// For the same reason a removed set does not appear in the enrollment progress, where its
+        /// factors would be shown to the user as still missing.
         /// </summary>
         private async Task<string[][]> removeNotRelevantFactorInstances(string[][] sets, string secureFactorName, string softFactorName)
         {
